When the key points of a ray are being set, each handle number is drawn at the same fixed spot just below its point, whatever the slope of the ray. On a steep or vertical ray the line runs straight through that spot, so the digit is struck through and hard to read at the moment the user needs it to tell the two handles apart. The numbers should stand clear of the line at steep slopes, on either lean. Rays at 45 degrees or flatter should keep their numbers where they are now, and nothing else about drawing should change.

When SettingKeyPoints is true, Draw puts number 1 at _lineStart and number 2 at _lineEnd, both shifted by the same constant amount: 5 to the left and 6 down. The shift takes no account of where the other point is. I read the point passed to DrawKeyPointIndex as the top-left corner of the digit, which is probably right given that a shift of 5 to the left then roughly centres a narrow digit under its handle. That still has to be checked in the base helper, because the sideways distances rest on it.

With that reading, the digit fills a small box just below the handle. A flat ray leaves that box alone. A steep ray does not: from the upper handle the line goes down through the box. If the ray is also extended past its lower handle, it strikes the second number as well. So the cause is a position that ignores the slope, not the drawing order or the brush.

Take a start of (100, 100) and an end of (80, 200). Today the numbers go to (95, 106) and (75, 206). At height 106 the line is at x = 98.8, inside a digit that begins at 95. With the new lines the ray counts as steep and falls to the left, so the offset becomes 5 to the right and 6 down, giving (105, 106) and (85, 206). The line moves further left as it goes down, so it never meets either digit. For a start of (100, 100) and an end of (110, 160), the numbers are at (95, 106) and (105, 166) today, and the line passes x = 101 at height 106. They move to (86, 106) and (96, 166), on the left, because this ray falls to the right.

The choice therefore needs only two facts: whether the vertical distance exceeds the horizontal one, and whether the two differences have the same sign. Swapping the two points flips both signs and leaves both answers alone, so the direction in which the ray was drawn does not matter. The result also describes the whole infinite line and not just the part between the handles, so one offset serves both numbers however the ray is extended.

I considered pushing the numbers out along the normal of the line. It looks more general, but a digit anchored at a corner needs a different distance in every direction, so it would need the measured text size, and the numbers would drift constantly during a drag. Picking among three fixed offsets is easier to predict. The left offset is 14, larger than the right one of 5, because the digit extends rightwards from its anchor and must fit between the anchor and the line. That assumes an ordinary small font, which I want to confirm by eye.

Rays at 45 degrees or flatter keep the present offset exactly. This matters because the drawing tool creates a new ray with its second point displaced by the same interval in both directions, which lands precisely on the 45 degree boundary. The comparison has to treat equality as shallow, so a fresh ray looks as it does now. The tightest remaining case is a thick 45 degree ray falling to the left, which passes near the corner of the digit at (-5, 6) without running through its middle; I accept that.

Two degenerate inputs deserve attention. A vertical ray has a zero horizontal difference, so the product of the differences is zero and the right-hand offset applies, which leaves a gap of 5. Two coincident points, as the parameterless constructor creates, have both differences zero, count as shallow and keep the old position. There is no division anywhere, so neither case can produce an invalid coordinate. While a handle is dragged past 45 degrees the numbers hop sideways once, which seems acceptable.

A test should pin the positions for a flat ray, an exact 45 degree ray, a vertical ray, and a steep ray of each lean, each with its end points swapped too. The comment in Draw that promises one fixed spot becomes false and has to change, and the summary at the top should mention that the slope now decides the placement. Math needs the System namespace, while Vector already comes with System.Windows.

@@ -1,9 +1,11 @@
 /*
  * Draws a two-point ray whose style, extension directions and arrowheads come from the stored
  * defaults for this tool. Draw strokes the segment and its arrows through the base helpers, then
- * adds handle numbers when key points are being set. Hit testing goes through
+ * adds handle numbers when key points are being set; the slope of the ray decides on which side
+ * of their points the numbers stand, so that the line does not cross them. Hit testing goes through
  * IsLineSegementContain, and handle moves go through EnableShiftMoveHandleTo.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Weldalio.DataVisualization.Interface;
@@ -14,6 +16,13 @@
 {
     public class GraphicsHalfLine : TwoPointGraphicsBase
     {
+        // Offsets, in pixels, from a key point to the number drawn beside it.
+        // The left offset is the larger one because the digit extends to the right of its anchor.
+        private const double KeyPointIndexOffsetY = 6;
+        private const double KeyPointIndexBelowOffsetX = -5;
+        private const double KeyPointIndexLeftOffsetX = -14;
+        private const double KeyPointIndexRightOffsetX = 5;
+
         public GraphicsHalfLine() : this(new Point(), new Point())
         {
         }
@@ -52,9 +61,10 @@
             {
                 Brush brush = GetBrush();
 
-                // Both handle numbers sit 5 px left of and 6 px below their point.
-                DrawKeyPointIndex(drawingContext, 1, new Point(_lineStart.X - 5, _lineStart.Y + 6), brush);
-                DrawKeyPointIndex(drawingContext, 2, new Point(_lineEnd.X - 5, _lineEnd.Y + 6), brush);
+                // Both handle numbers share one offset, chosen so that the line does not cross them.
+                Vector offset = GetKeyPointIndexOffset();
+                DrawKeyPointIndex(drawingContext, 1, new Point(_lineStart.X + offset.X, _lineStart.Y + offset.Y), brush);
+                DrawKeyPointIndex(drawingContext, 2, new Point(_lineEnd.X + offset.X, _lineEnd.Y + offset.Y), brush);
             }
             base.Draw(drawingContext);
         }
@@ -69,5 +79,27 @@
         {
             this.EnableShiftMoveHandleTo(point, handleNumber);
         }
+
+        /// <summary>
+        /// Gets the offset from a key point to its number for the current slope of the ray.
+        /// The result does not depend on which of the two points comes first.
+        /// </summary>
+        private Vector GetKeyPointIndexOffset()
+        {
+            double deltaX = _lineEnd.X - _lineStart.X;
+            double deltaY = _lineEnd.Y - _lineStart.Y;
+
+            // Up to and including 45 degrees the space right below the points is free.
+            if (Math.Abs(deltaY) <= Math.Abs(deltaX))
+            {
+                return new Vector(KeyPointIndexBelowOffsetX, KeyPointIndexOffsetY);
+            }
+
+            // Y grows downwards: equal signs mean that the line falls to the right,
+            // which leaves the lower left side free. Vertical lines use the right side.
+            bool fallsToRight = deltaX * deltaY > 0;
+            double offsetX = fallsToRight ? KeyPointIndexLeftOffsetX : KeyPointIndexRightOffsetX;
+            return new Vector(offsetX, KeyPointIndexOffsetY);
+        }
     }
 }
